Once a firmware file has been picked on the file-selection page, there is no way to take it back. Cancelling the file dialog leaves the chosen path in place, and Next rebuilds the file information from that path, so the file still goes to the summary page. A user who picked the wrong IO, power, encoder or Ethernet file has to leave the page to start over. Users should be able to remove any single chosen file, or all of them at once. Next must stay enabled only while something usable is still selected.

Today every picker on this page works the same way. It opens a file dialog, and on success it stores the path in one of six observable path properties: IoFilePath, PowerFilePath, EncoderFilePath, EnetFirmwarePath, EnetWebserverPath or EnetProtocolPath. Each of these has a change hook that recomputes CanGoNext from CanWeGoToTheNextScreen. Nothing on the page ever sets a path back to empty. The Drive setter does not do it, and Previous only sets Drive to null and navigates back.

The natural thing for a user to try is to reopen the picker and cancel. That does not deselect anything. In the IO, power and encoder pickers an empty dialog result only nulls the cached info field (_ioInfo, _powerInfo, _encoderInfo) and returns. In the three Ethernet pickers it nulls _encoderInfo and returns. In every case the path property keeps its value. Next then rebuilds every info object from the path properties, not from the cached fields, so the cancelled file is still built and handed to UpdateSummary. The only exceptions are the encoder and power files, which are dropped when their flags are false.

Here is a concrete case. The user picks an IO file and a power file, and the monitor then reports POWER_24V. UpdatePowerSourceInfo sets CanUpdatePower to false. CanWeGoToTheNextScreen no longer counts the power path, but IoFilePath is non-empty, so CanGoNext stays true. If the user now wants to send nothing at all, or to drop the IO file and keep only Ethernet files, there is no way to do it on this page. Cancelling the IO picker leaves IoFilePath set, and Next still builds _ioInfo from it.

What I want is one clear command per file slot and one command that clears everything. A clear command empties the matching path property and nulls the matching cached info field. Emptying the path goes through the existing generated setter, so the existing change hook recomputes CanGoNext. OnCanGoNextChanged then refreshes NextCommand. No separate re-evaluation logic is needed. With the new command, the example above becomes: IoFilePath is set to the empty string, CanWeGoToTheNextScreen finds the power path set but CanUpdatePower false, and every other path empty, so it returns false. Next is disabled.

I considered changing what a cancelled dialog does, so that cancelling clears the path. That would reuse the existing buttons, but it changes behaviour people may rely on. Dismissing a dialog by accident would silently discard a file the user wanted. It would also touch all six pickers in a way that mixes two meanings into one gesture. Explicit clear commands leave the pickers exactly as they are and make removal a deliberate act.

Each clear command gets a CanExecute, so its button is disabled when there is nothing to clear. I use small private bool properties, one per slot, each true when its path is non-empty. The RelayCommand generator accepts private members in the same partial class, so nothing else needs to be exposed. The clear-all command uses a property that ORs all six of them. I deliberately do not reuse CanGoNext for clear-all. CanGoNext ignores the power path while CanUpdatePower is false, and a power file chosen before the source changed is exactly the kind of leftover a user would want to wipe.

For the same reason, the power clear command is not gated by CanUpdatePower, unlike SelectPowerFileCommand. If the monitor reports USB_POWER after a power file was chosen, SelectPowerFileCommand becomes disabled, but the stale path should still be removable. Next already drops the power info when CanUpdatePower is false, so leaving the path would be harmless at send time. The user still deserves to see the page without a file that will not be used.

The CanExecute state has to be refreshed when a path changes. Otherwise a button bound to ClearIoFileCommand would stay disabled after a file is picked. The six partial change hooks are the single place where every path change passes through, so each hook also calls NotifyCanExecuteChanged on its own clear command and on ClearAllFilesCommand. This keeps the pattern the file already uses, where OnCanGoNextChanged and OnCanUpdatePowerChanged notify their commands.

The clear-all command nulls all six info fields and then empties all six paths. Each assignment fires its hook, so CanGoNext is recomputed up to six times. That is cheap, and the final state is consistent: every path is empty, CanWeGoToTheNextScreen returns false, CanGoNext becomes false and NextCommand is disabled. A slot that is already empty does not fire its hook, because the generated setter only raises on a real change. That is fine, since nothing about that slot changes.

Nulling the cached info fields is not strictly needed for correctness, because Next rebuilds them from the paths. I still do it so the object's state reads the same as after a fresh start. It also means nothing stale sits in _ioInfo or _powerInfo between a clear and the next Next. I leave the Ethernet pickers' cancel branch, which nulls _encoderInfo, untouched. That is separate behaviour and not part of adding removal.

There are some edge cases. On a legacy drive, CanUpdatePower comes from the configuration register and can be false from the start. Clearing the power path then leaves CanGoNext unchanged, which is correct. With no drive attached there is nothing special, because the clear commands never touch Drive. The Drive setter and the monitor handlers are not affected. None of the new code calls into the drive or the parameter monitor, so monitoring state and power-source warnings behave exactly as before.

The file's header comment says every path hook recomputes CanGoNext. That stays true, but it should also mention that the hooks refresh the clear commands and that the user can drop one file or all of them. I will adjust that paragraph. The page's markup probably still needs buttons bound to the new generated commands: ClearIoFileCommand, ClearPowerFileCommand, ClearEncoderFileCommand, ClearEthernetFirmwareFileCommand, ClearEthernetWebserviceFileCommand, ClearEthernetProtocolFileCommand and ClearAllFilesCommand. Those names follow the toolkit's convention of adding Command to the method name. The Ethernet webserver command keeps the "Webservice" spelling of its picker so the pair lines up.

Existing callers are unaffected. The page sets Drive, checks ParameterMontor and calls StartMonitoring and StopMonitoring, and none of those members changes. The view model is registered as transient, so every page instance still starts with empty paths and all clear commands disabled.

A test should pin down several things. First, after a path is set, the matching clear command's CanExecute is true, and after it runs the path is empty and CanExecute is false. Second, with only a power path set and CanUpdatePower false, CanGoNext is already false while clear-all and the power clear command are still executable. Third, with an IO path and an encoder path set, clearing the IO path leaves CanGoNext true, and clearing the encoder path as well makes it false. Fourth, clear-all on a page with all six paths set leaves every path empty and NextCommand not executable.

@@ -5,8 +5,9 @@
  * parameters to watch and whether an Ethernet module is present. StartMonitoring then subscribes
  * to a parameter monitor, whose power-source and option-type values decide whether power and
  * encoder updates are allowed and which warning shows. Every path property's change hook
- * recomputes CanGoNext, which gates NextCommand, and StopMonitoring stops the monitor and detaches
- * the handler that StartMonitoring attached.
+ * recomputes CanGoNext, which gates NextCommand, and refreshes the clear commands that let the
+ * user drop one chosen file or all of them. StopMonitoring stops the monitor and detaches the
+ * handler that StartMonitoring attached.
  */
 using System;
 using System.Reflection;
@@ -352,6 +353,19 @@
         }
     }
 
+    private bool HasIoFile => !string.IsNullOrEmpty(IoFilePath);
+
+    /// <summary>
+    /// Drops the selected IO file so it is no longer handed to the summary page; the path hook
+    /// re-evaluates CanGoNext.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasIoFile))]
+    private void ClearIoFile()
+    {
+        _ioInfo = null;
+        IoFilePath = string.Empty;
+    }
+
     /// <summary>
     /// Enabled only while CanUpdatePower is true; OnCanUpdatePowerChanged re-raises
     /// CanExecuteChanged when that flag flips.
@@ -398,6 +412,19 @@
         }
     }
 
+    private bool HasPowerFile => !string.IsNullOrEmpty(PowerFilePath);
+
+    /// <summary>
+    /// Drops the selected power file. Unlike SelectPowerFileCommand it is not gated by
+    /// CanUpdatePower, so a file chosen before the power source changed can still be removed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPowerFile))]
+    private void ClearPowerFile()
+    {
+        _powerInfo = null;
+        PowerFilePath = string.Empty;
+    }
+
     [RelayCommand]
     private void SelectEncoderFile()
     {
@@ -421,6 +448,18 @@
             MessageBox.Show(ErrorMessageStrings.Prog_InvalidFile_Encoder, AppStrings.ErrorCaption);
         }
     }
+
+    private bool HasEncoderFile => !string.IsNullOrEmpty(EncoderFilePath);
+
+    /// <summary>
+    /// Drops the selected encoder file.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasEncoderFile))]
+    private void ClearEncoderFile()
+    {
+        _encoderInfo = null;
+        EncoderFilePath = string.Empty;
+    }
     [RelayCommand]
     private void SelectEthernetFirmwareFile()
     {
@@ -487,6 +526,40 @@
         }
     }
 
+    private bool HasEnetFirmwareFile => !string.IsNullOrEmpty(EnetFirmwarePath);
+    private bool HasEnetWebserverFile => !string.IsNullOrEmpty(EnetWebserverPath);
+    private bool HasEnetProtocolFile => !string.IsNullOrEmpty(EnetProtocolPath);
+
+    /// <summary>
+    /// Drops the selected Ethernet module firmware file.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasEnetFirmwareFile))]
+    private void ClearEthernetFirmwareFile()
+    {
+        _enetFirmwareFile = null;
+        EnetFirmwarePath = string.Empty;
+    }
+
+    /// <summary>
+    /// Drops the selected Ethernet module webserver file.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasEnetWebserverFile))]
+    private void ClearEthernetWebserviceFile()
+    {
+        _enetWebserverFile = null;
+        EnetWebserverPath = string.Empty;
+    }
+
+    /// <summary>
+    /// Drops the selected Ethernet module protocol file.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasEnetProtocolFile))]
+    private void ClearEthernetProtocolFile()
+    {
+        _enetProtocolFile = null;
+        EnetProtocolPath = string.Empty;
+    }
+
     /// <summary>
     /// Determines if we're able to continue. Returns true if at least one file has been selected.
     /// </summary>
@@ -542,32 +615,44 @@
     {
         // If the file path changes, we need to check if we can go to the next screen.
         CanGoNext = CanWeGoToTheNextScreen();
+        ClearIoFileCommand.NotifyCanExecuteChanged();
+        ClearAllFilesCommand.NotifyCanExecuteChanged();
     }
     partial void OnPowerFilePathChanged(string value)
     {
          // If the file path changes, we need to check if we can go to the next screen.
         CanGoNext = CanWeGoToTheNextScreen();
+        ClearPowerFileCommand.NotifyCanExecuteChanged();
+        ClearAllFilesCommand.NotifyCanExecuteChanged();
     }
     partial void OnEncoderFilePathChanged(string value)
     {
         // If the file path changes, we need to check if we can go to the next screen.
         CanGoNext = CanWeGoToTheNextScreen();
+        ClearEncoderFileCommand.NotifyCanExecuteChanged();
+        ClearAllFilesCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnEnetFirmwarePathChanged(string value)
     {
         // If the file path changes, we need to check if we can go to the next screen.
         CanGoNext = CanWeGoToTheNextScreen();
+        ClearEthernetFirmwareFileCommand.NotifyCanExecuteChanged();
+        ClearAllFilesCommand.NotifyCanExecuteChanged();
     }
     partial void OnEnetWebserverPathChanged(string value)
     {
         // If the file path changes, we need to check if we can go to the next screen.
         CanGoNext = CanWeGoToTheNextScreen();
+        ClearEthernetWebserviceFileCommand.NotifyCanExecuteChanged();
+        ClearAllFilesCommand.NotifyCanExecuteChanged();
     }
     partial void OnEnetProtocolPathChanged(string value)
     {
         // If the file path changes, we need to check if we can go to the next screen.
         CanGoNext = CanWeGoToTheNextScreen();
+        ClearEthernetProtocolFileCommand.NotifyCanExecuteChanged();
+        ClearAllFilesCommand.NotifyCanExecuteChanged();
     }
     /// <summary>
     /// Rebuilds every file information object from the current path properties, so the data handed
@@ -677,6 +762,35 @@
         });
     }
 
+    /// <summary>
+    /// True while any path is set, including a power path that CanGoNext ignores because
+    /// CanUpdatePower is false.
+    /// </summary>
+    private bool HasAnyFile => HasIoFile || HasPowerFile || HasEncoderFile || HasEnetFirmwareFile ||
+                               HasEnetWebserverFile || HasEnetProtocolFile;
+
+    /// <summary>
+    /// Drops every selected file at once; each path hook re-evaluates CanGoNext, which ends up
+    /// false and disables NextCommand.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasAnyFile))]
+    private void ClearAllFiles()
+    {
+        _ioInfo = null;
+        _powerInfo = null;
+        _encoderInfo = null;
+        _enetFirmwareFile = null;
+        _enetWebserverFile = null;
+        _enetProtocolFile = null;
+
+        IoFilePath = string.Empty;
+        PowerFilePath = string.Empty;
+        EncoderFilePath = string.Empty;
+        EnetFirmwarePath = string.Empty;
+        EnetWebserverPath = string.Empty;
+        EnetProtocolPath = string.Empty;
+    }
+
     [RelayCommand]
     private void Previous()
     {
